The display text a trace gives through Data is too thin to understand some traces. It never shows the trace's name or the registry value type. A registry trace on a key's default value shows only the key, so its data is lost. A Type number Data does not know gives an empty string. Please add a read-only Details property that lists every filled-in name, path, registry and MD5 value on its own labelled line. It should mark default values as "(Default)", indent further lines of multi-line values, and accept null values. Data and the XML must stay unchanged.

The class carries more about a trace than it can show. It holds a name, a path, a hive, a key, three fields about a registry value and an MD5, and the only composed text it offers is Data. Data picks the fields that match the Type number and joins them into one compact line. That suits a column in a list, but someone who wants to know what exactly was found has to read the individual properties and lay them out by hand.

The clearest loss is in the registry branch. It starts with the hive, a backslash and the key, and appends the value name and data only when the value name has a length above zero. In the registry, the default value of a key is precisely the value with no name. A trace on such a value can therefore carry data and a type, yet its text is the bare key, the same text a trace on the key itself gets.

Take a registry trace with hive "HKLM", key "Software\X", an empty value name, value type "REG_SZ" and value data "1". Under the present lines Data gives "HKLM\Software\X" and nothing tells the reader that a value is involved. With Details the same trace gives five lines: "Hive: HKLM", "Key: Software\X", "Value name: (Default)", "Value type: REG_SZ" and "Value data: 1". Data still returns what it returns now.

The second example is a trace whose Type number Data does not list, say 9, with path "C:\a.exe" and MD5 "abc". Data gives an empty string, so the trace looks blank although two of its fields are filled. Details gives "Path: C:\a.exe" and then "MD5: abc". This is why I do not want Details to choose fields by Type: the case where the number is unfamiliar is the one where a reader most needs to see whatever is there.

The obvious alternative is to make Data itself richer, by adding the value type and the default value to the registry text. I decide against it. Data is an existing public string, and other code probably displays it, stores it or compares it, so a longer text could surprise a consumer that relies on the compact form. A separate property lets a detailed view ask for more while everything that reads Data gets the text it gets today.

Another alternative is to return a collection of label and value pairs and leave the layout to the caller. That is more flexible, but it needs a type for the pair and makes each consumer repeat the joining. The class already settles on a ready-made display string with Data, and a second string in the same spirit is the smaller step. If a view later needs the pairs, the one place that writes them is easy to find.

The values Details covers are the ones written as child elements. Type and DispValue are the two attributes, and I leave them out deliberately. DispValue is by its name already something to display, so a caller can show it beside the details, and repeating it would probably duplicate the path or key in many traces. The Type number is a bare integer that says little to a reader, and the property for it is available to anyone who wants it.

Type does still matter in one spot, the "(Default)" marker. An empty value name means a default value only when the trace is a registry trace, so the check compares the Type with 3. That number already stands in the registry case of Data, and I want both places to use one private constant so they cannot drift apart. The compiled case label is still 3, so the branch is selected exactly as before.

The marker also needs to keep quiet for a trace on a key alone. If the value name, the value type and the value data are all empty, there is no sign of a value, and Details shows just the hive and key lines. If either the type or the data is filled, a value is evidently meant and the marker appears. A registry value that is known to exist but has neither type nor data recorded cannot be told apart from a key trace, because both leave the same empty fields; I accept that limit and do not guess.

Null needs a decision, because the fields start as empty strings but nothing in a plain string property stops a caller from assigning null. The agent controllers build these objects with object initializers from their own trace data, so a missing value may well arrive as null. In Details, a null value and an empty one mean the same thing: not filled in, so no line. I do not touch how Data treats null, since that is a separate behaviour and the request is to keep Data as it is.

Values that contain line breaks would spoil a layout with one line per field. Registry data can be a list of strings, and a second line that happens to contain a colon would read like another label. So I split each value on its line breaks, treating a carriage return with line feed, a lone carriage return and a lone line feed alike, and start every further line with a tab. Value data "one", a line break and "two" becomes "Value data: one" followed by a tab and "two". Lines between fields are separated rather than terminated, so the text has no trailing line break of its own, and an object with nothing filled in gives an empty string.

The XML must not gain anything. The serializer skips a property without a setter anyway, but Data carries XmlIgnore to say so openly, and Details gets the same attribute. The new constants are private and belong to the type, not to an instance, so they do not enter the serialized state of this Serializable class either. The traces collection writes these objects as "trace" elements, and those elements keep their present shape. If some other serializer or a reflection-driven grid handles the class, it may pick up the new property just as it picks up Data; that is worth a quick check.

A few comments have to follow the behaviour. The description at the top names only Data as the display property, so it should mention Details. The summary on Data ought to say what it leaves out, so a reader choosing between the two knows why there are two. ValueName deserves a remark that an empty name stands for a default value, because that convention drives the new marker and the existing branch alike. The text builder comes from System.Text, which needs its own using directive.

Tests should pin the exact text for the default-value registry trace, for a named value, and for a key-only trace that must not show the marker. They should also cover an unlisted Type with filled fields, null and empty values giving no line, an empty object giving an empty string, and a multi-line value with each kind of line break. Alongside those, I would assert that Data still gives "HKLM\Software\X:V=1" for the named value and the bare key for the default one, and that a serialized trace contains no element or attribute for Details.

@@ -1,12 +1,15 @@
 /*
  * Holds one trace item's fields for XML serialization, with Type and DispValue written as
  * attributes and the other values as child elements. The read-only Data property builds a display
- * string from the fields that match the Type number.
+ * string from the fields that match the Type number. The read-only Details property lists every
+ * filled-in child-element value on a labelled line of its own, for views that need more than Data
+ * shows.
  */
 using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Text;
 
 namespace ZENVIVIO.Business.EventTypes
 {
@@ -14,6 +17,22 @@
 	[Serializable]
 	public sealed class GARDAZOTraceXmlData
 	{
+		/// <summary>
+		/// The Type number of a registry trace.
+		/// </summary>
+		private const int RegistryType = 3;
+
+		/// <summary>
+		/// Shown by Details in place of the empty name of a registry key's default value.
+		/// </summary>
+		private const string DefaultValueName = "(Default)";
+
+		/// <summary>
+		/// Starts the second and later lines of a multi-line value in Details, so that they
+		/// cannot be taken for lines with a label.
+		/// </summary>
+		private const string ContinuationIndent = "\t";
+
 		/// <summary>
 		/// Fields start as empty strings, so an instance the serializer creates without some
 		/// elements can still be formatted by Data.
@@ -80,6 +99,10 @@
 			set { _valueType = value; }
 		}
 
+		/// <summary>
+		/// The name is empty for a registry key's default value. Data then gives the key alone,
+		/// while Details shows the value as "(Default)" if its type or data is filled in.
+		/// </summary>
 		[XmlElement("valueName", DataType="string")]
 		public string ValueName
 		{
@@ -103,7 +126,9 @@
 
 
 		/// <summary>
-		/// Data is computed on each read; XmlIgnore keeps it out of the XML.
+		/// Data is computed on each read; XmlIgnore keeps it out of the XML. It is a compact text
+		/// that leaves out Name and ValueType, and it is empty for an unlisted Type number; use
+		/// Details to see every filled-in value.
 		/// </summary>
 		[XmlIgnore]
 		public string Data
@@ -124,9 +149,10 @@
 						ret = _path;
 						break;
 
-					case 3: // registry
+					case RegistryType:
 						// Example: hive "HKLM", key "Software\X", value name "V" and data "1" give
 						// "HKLM\Software\X:V=1"; an empty value name gives just "HKLM\Software\X".
+						// Details shows the type and data of such a default value.
 						ret = _hive + @"\" + _key;
 						if(_valueName.Length > 0)
 							ret += ":" + _valueName + "=" + _valueData;
@@ -149,6 +175,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Details lists every child-element value that is filled in, whatever the Type number,
+		/// as one "Label: value" line each. Null and empty values get no line, and the text is
+		/// empty when nothing is filled in. Like Data, it is computed on each read and kept out
+		/// of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public string Details
+		{
+			get
+			{
+				StringBuilder details = new StringBuilder();
+
+				AppendDetail(details, "Name", _name);
+				AppendDetail(details, "Path", _path);
+				AppendDetail(details, "Hive", _hive);
+				AppendDetail(details, "Key", _key);
+				AppendDetail(details, "Value name", GetDetailValueName());
+				AppendDetail(details, "Value type", _valueType);
+				AppendDetail(details, "Value data", _valueData);
+				AppendDetail(details, "MD5", _md5);
+
+				return details.ToString();
+			}
+		}
+
+		private string GetDetailValueName()
+		{
+			if(_type != RegistryType || !string.IsNullOrEmpty(_valueName))
+				return _valueName;
+
+			// Without a type or data there is no sign of a value, so the trace is the key itself.
+			if(string.IsNullOrEmpty(_valueType) && string.IsNullOrEmpty(_valueData))
+				return string.Empty;
+
+			return DefaultValueName;
+		}
+
+		private static void AppendDetail(StringBuilder details, string label, string value)
+		{
+			if(string.IsNullOrEmpty(value))
+				return;
+
+			// Line breaks go between the lines only, so the text does not end with one.
+			if(details.Length > 0)
+				details.AppendLine();
+
+			string[] lines = value.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+			details.Append(label).Append(": ").Append(lines[0]);
+			for(int i = 1; i < lines.Length; i++)
+				details.AppendLine().Append(ContinuationIndent).Append(lines[i]);
+		}
+
 
 
 	}
